When format classes are built from a plain set of characters, each run that is found, such as A to C or 0 to 9, arrives without any display name. The same range written as a bracket group does get a readable German name. Anything that shows these classes to a user therefore probably has nothing to label them with. Runs found in a character set should carry the same wording that bracket ranges already have. Names for bracket groups, the format strings, the characters and the assigned class must all stay exactly as they are.

BuildGroupFormats turns runs of neighbouring characters into FormatClass objects, and it fills in FormatString, RelatedCharacters and Class. It never touches DisplayName, and its own summary says so outright: "No DisplayName is set." The bracket parser, in contrast, gives each of its ranges a sentence such as "Kleinbuchstaben von c bis f". So two objects that describe the same range differ only in whether a person can read what they are. I want the run side to catch up with the bracket side.

The cause is simple: the wording exists only inline in the bracket parser, in three separate string concatenations, one each for lowercase, uppercase and digits. The run code has no way to reach it. It also builds its object twice, once when a missing character ends a run and once after the loop for a run that reaches the end of compareChars. Any name I add has to appear at both of those points, or runs ending at the last character would stay unnamed.

The smallest fix would be one more initialiser line in each of the two blocks, with the text assembled on the spot. That would leave the German phrases in even more places, and the two nearly identical initialisers would have one more property to keep aligned. I prefer a small helper that creates the object for a run, called from both points, and a second helper that only composes the name. The bracket parser then uses the second helper too, so the wording has a single home.

Passing a label in next to completeClass would also work, since each call covers one kind of character. It would not serve the bracket parser equally well, though, because that code decides the kind from the characters it has read. Deriving the label from the first character fits both sides and leaves the signature of BuildGroupFormats alone. The order of checks is digit, then lowercase, then uppercase as the remainder.

I have to be sure that the bracket names do not shift. The lowercase branch runs only when every character in the range is lowercase, so the first one is lowercase and the helper picks "Kleinbuchstaben". The uppercase branch requires that no character is lowercase, and the branch structure deals with letters, so the first character is neither a digit nor lowercase and the result is "Großbuchstaben". The digit branch starts with a digit and gives "Zahlen". The connecting words " von " and " bis " are the same in all three today, so the strings come out identical.

Take the characters A, B, C and X as an input. Under the present lines the run gives one object with FormatString "[A-C]", the characters A, B and C, class Custom, and a DisplayName that nobody assigns. Under the new lines the same object has the DisplayName "Großbuchstaben von A bis C" and is otherwise equal. X has no neighbour in the input, so rangeEnd never gets a value for it and it still produces no range object here.

Now take all ten digits. This run ends with the compare set, so it is the block after the loop that emits it. Today it yields "[0-9]" with the complete class passed in by the caller and again no name. Afterwards it reads "Zahlen von 0 bis 9", which is exactly what the bracket text [0-9] produces through the digit branch. This case matters because it goes through the second emission point, which would be easy to forget.

The class decision moves into the new helper without a change in meaning. It still compares the start with compareChars[0] and the end with compareChars.Last(), and only a match on both gives completeClass. The parameters become plain char values instead of nullable ones, which is safe because both call sites sit behind the HasValue checks. The range length keeps its plus one, so the last character stays included.

For callers, the visible difference is one property that now has text on classes built from runs. The version updater passes the AllowedChars and ForbiddenChars attribute values as strings, so it goes through the bracket side and should get the names it gets now. If some other code treats a missing DisplayName as a sign that a range was detected automatically, it would notice the difference. I think that is unlikely, but it still has to be checked. The summary of BuildGroupFormats also needs correcting, since its last sentence would become false.

A test should pin the name for a partial run that is closed inside the loop, such as A to C, and for one closed after it, such as 0 to 9, along with their unchanged format string, characters and class. A lowercase run such as c to f covers the third label. It is also worth asserting that [c-f], [A-C] and [0-9] parsed from brackets carry the same names as the matching runs, because that equality is the whole purpose here.

@@ -127,7 +127,7 @@
         /// occur in input. A run is emitted only when it has at least two characters, so a single
         /// isolated character such as X without Y is dropped here and ends up in the caller's
         /// Custom class. A run covering the whole compare set gets completeClass, and any other run
-        /// gets Custom. No DisplayName is set.
+        /// gets Custom. Every run is named in the same way as a range written in brackets.
         /// </summary>
         private static IEnumerable<FormatClass> BuildGroupFormats(List<char> input, List<char> compareChars, FormatClass.FormatClassEnum completeClass)
         {
@@ -148,12 +148,7 @@
                 else
                 {
                     if (rangeStart.HasValue && rangeEnd.HasValue)
-                        retVal.Add(new FormatClass
-                        {
-                            FormatString = "[" + rangeStart.Value + "-" + rangeEnd.Value + "]",
-                            RelatedCharacters = Enumerable.Range(rangeStart.Value, rangeEnd.Value-rangeStart.Value+1).Select(v => (char) v).ToList(),
-                            Class = rangeStart == compareChars[0] && rangeEnd == compareChars.Last() ? completeClass : FormatClass.FormatClassEnum.Custom
-                        });
+                        retVal.Add(CreateRangeFormat(rangeStart.Value, rangeEnd.Value, compareChars, completeClass));
 
                     rangeStart = null;
                     rangeEnd = null;
@@ -163,14 +158,42 @@
             // Closes a run that reaches the end of compareChars, such as one ending at Z, since no
             // missing character follows it to trigger the branch above.
             if (rangeStart.HasValue && rangeEnd.HasValue)
-                retVal.Add(new FormatClass
-                {
-                    FormatString = "[" + rangeStart.Value +"-" + rangeEnd.Value + "]",
-                    RelatedCharacters = Enumerable.Range(rangeStart.Value, rangeEnd.Value - rangeStart.Value + 1).Select(v => (char)v).ToList(),
-                    Class = rangeStart == compareChars[0] && rangeEnd == compareChars.Last() ? completeClass : FormatClass.FormatClassEnum.Custom
-                });
+                retVal.Add(CreateRangeFormat(rangeStart.Value, rangeEnd.Value, compareChars, completeClass));
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Creates the class for one run from rangeStart to rangeEnd, both included. The run gets
+        /// completeClass only when it spans compareChars from the first to the last character.
+        /// </summary>
+        private static FormatClass CreateRangeFormat(char rangeStart, char rangeEnd, List<char> compareChars, FormatClass.FormatClassEnum completeClass)
+        {
+            return new FormatClass
+            {
+                DisplayName = GetRangeDisplayName(rangeStart, rangeEnd),
+                FormatString = "[" + rangeStart + "-" + rangeEnd + "]",
+                RelatedCharacters = Enumerable.Range(rangeStart, rangeEnd - rangeStart + 1).Select(v => (char)v).ToList(),
+                Class = rangeStart == compareChars[0] && rangeEnd == compareChars.Last() ? completeClass : FormatClass.FormatClassEnum.Custom
+            };
+        }
+
+        /// <summary>
+        /// Builds the readable name of a range, for example "Zahlen von 0 bis 9". The first
+        /// character alone decides the kind, so callers must not mix kinds within one range.
+        /// </summary>
+        private static string GetRangeDisplayName(char first, char last)
+        {
+            string kind;
+
+            if (Char.IsDigit(first))
+                kind = "Zahlen";
+            else if (Char.IsLower(first))
+                kind = "Kleinbuchstaben";
+            else
+                kind = "Großbuchstaben";
+
+            return kind + " von " + first + " bis " + last;
         }
 
         /// <summary>
@@ -229,7 +252,7 @@
                 
                 if(relatedCharacters.All(Char.IsLower))
                 {
-                    retVal.DisplayName = "Kleinbuchstaben von " + character1 + " bis " + character2;
+                    retVal.DisplayName = GetRangeDisplayName(character1, character2);
 
                     if (character1 == 'a' && character2 == 'z')
                         retVal.Class = FormatClass.FormatClassEnum.NonCapitalLetters;
@@ -242,7 +265,7 @@
                 // the complete letter class.
                 if (relatedCharacters.All(v => !Char.IsLower(v)))
                 {
-                    retVal.DisplayName = "Großbuchstaben von " + character1 + " bis " + character2;
+                    retVal.DisplayName = GetRangeDisplayName(character1, character2);
 
                     if (character1 == 'A' && character2 == 'Z')
                         retVal.Class = FormatClass.FormatClassEnum.CapitalLetters;
@@ -263,7 +286,7 @@
                 {
                     RelatedCharacters = relatedCharacters,
                     FormatString = "[" + group + "]",
-                    DisplayName = "Zahlen von " + character1 + " bis " + character2
+                    DisplayName = GetRangeDisplayName(character1, character2)
                 };
 
                 if (character1 == '0' && character2 == '9')
